The asset bundle and backend settings in ConfigData are baked into every caller at compile time. Flipping one turns the guarded code elsewhere into unreachable code with compiler warnings, and a separately built caller keeps the old value. These settings should be read from ConfigData when the game runs, still impossible to reassign, with the same names, types and values, and with comments that match.

REQUIRES_ASSET_BUNDLES, USE_PRODUCTION_BUNDLE_SOURCES, the two USE_PRODUCTION_BACKEND switches, HARD_TIMEOUT_BACKEND and CONNECT_TO_BACKEND are all public const. A const says the value is a permanent fact, and the compiler copies it into whoever reads it. That is an awkward way to express a setting somebody is expected to flip between environments: a condition on a const bool is decided while compiling, so one side of it becomes dead code, and an assembly built earlier goes on using the value it was built with.

I want these six to be static readonly. That states what is really meant: one value, owned by this class, fixed for the run. A plain static like USE_ASSET_BUNDLES would also be read at run time, but it would let any code reassign the production switches halfway through a session, which const rules out today and which I don't want to open up. I leave DEBUG_MODE as const, because with its value of false the compiler can drop debug-only branches, and that is useful in a shipped game. UNITY_ANALYTICS_ID is an identifier, not a switch, so it stays const too.

Take CONNECT_TO_BACKEND. BrainCloudConnect tests it in a plain if. With the present true, the body runs now and will run afterwards. If someone sets it to false, today the guarded statement becomes unreachable and draws a compiler warning; with a readonly field the check is simply evaluated and skipped, without that warning. HARD_TIMEOUT_BACKEND goes into a WaitForSeconds there, so it gives a wait of 8 seconds both before and after, since the field is still a float holding 8f.

The change is not free for every conceivable caller. A const may be used in an attribute argument, a case label, a default parameter value or another const, and a readonly field may not. Code that relies on a constant condition for the compiler's flow analysis could also stop compiling. The two uses I know of, the if and the WaitForSeconds argument, are fine, and any other reader is probably an ordinary condition as well, but that still has to be checked with a full build. At least such a failure is a compile error and not a silent change of behaviour. Assemblies built separately need one last rebuild before they start reading the fields.

Two comments have to move with the declarations. The one above DEBUG_MODE says the static fields can be reassigned while the game runs, which would be false for the readonly ones, so it should describe three kinds of member. The one above REQUIRES_ASSET_BUNDLES calls it fixed at build time and should give the new reason why only USE_ASSET_BUNDLES can be switched. A test worth having would use reflection to pin that the six fields are init-only and not literal, and that they hold false for REQUIRES_ASSET_BUNDLES, 8f for the timeout and true for the other four.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// Members declared const are compiled into every caller, so changing one means rebuilding
-	/// everything that reads it; the static fields in this class can also be reassigned while the
-	/// game runs.
+	/// everything that reads it. Members declared static readonly are read from this class at
+	/// runtime and stay fixed for the whole run. The other static fields can also be reassigned
+	/// while the game runs.
 	/// </summary>
 	public const bool DEBUG_MODE = false;
 
@@ -60,27 +61,32 @@
     public const string IOS_LEADERBOARDS_PREFIX = "dog_";
     
     /// <summary>
-    /// REQUIRES_ASSET_BUNDLES is fixed at build time while USE_ASSET_BUNDLES is a mutable static,
-    /// so only the latter can be switched at runtime.
+    /// REQUIRES_ASSET_BUNDLES is static readonly while USE_ASSET_BUNDLES is a mutable static, so
+    /// only the latter can be switched at runtime.
     /// </summary>
-    public const bool REQUIRES_ASSET_BUNDLES = false;
+    public static readonly bool REQUIRES_ASSET_BUNDLES = false;
 
     public static bool USE_ASSET_BUNDLES = false;
 
-    public const bool USE_PRODUCTION_BUNDLE_SOURCES = true;
+    public static readonly bool USE_PRODUCTION_BUNDLE_SOURCES = true;
 
     public static bool USE_CLOUD_LOGIN = true;
 
     public static bool FACEBOOK_REWARD_ENABLED = false;
     
-    public const bool USE_PRODUCTION_BACKEND_DATA = true;
+    /// <summary>
+    /// The USE_PRODUCTION_BACKEND switches, HARD_TIMEOUT_BACKEND and CONNECT_TO_BACKEND are static
+    /// readonly rather than const, so flipping one does not turn the code it guards into
+    /// unreachable code, and nothing can reassign them during a run.
+    /// </summary>
+    public static readonly bool USE_PRODUCTION_BACKEND_DATA = true;
 
-    public const bool USE_PRODUCTION_BACKEND_IF_TEST_UNAVAILABLE = true;
+    public static readonly bool USE_PRODUCTION_BACKEND_IF_TEST_UNAVAILABLE = true;
 
     public static bool SKIP_CUSTOMIZATION_FIRST_LAUNCH = false;
 
-    public const float HARD_TIMEOUT_BACKEND = 8f;
-    public const bool CONNECT_TO_BACKEND = true;
+    public static readonly float HARD_TIMEOUT_BACKEND = 8f;
+    public static readonly bool CONNECT_TO_BACKEND = true;
     
     public const string UNITY_ANALYTICS_ID = "YOUR_UNITY_ANALYTICS_ID";
 
